In the configuration report, each value is drawn as one line starting at a fixed column, with no regard to its length. A long descriptor, sensor type or date runs across the product and diagram pictures on the right, or off the page. A long label would run into its value. Values should wrap onto further lines so they stay clear of the pictures. Rows below the pictures may use the width up to the right margin. Each row should then grow by its extra lines. Short values, which are most of them, must look exactly as they do today.

Today `TransmitterHeadReport` draws the layout image over the whole page. It then draws the product image at x 400, y 90 and the diagram image at x 400, y 230, both 140 by 120 points. After that it writes each non-null row with two `DrawString` calls, the label at x 50 and the value at x 200, and moves `y` down 18 points. Neither call knows how wide its text is. The value column starts at 200, and the images start at 400, so a value only has about 200 points before it reaches a picture. The images are drawn before the text, so a long value is printed straight across the product photo or the wiring diagram. If it is longer still, it runs off the right edge of the page.

Most fields are short numbers with units, like "4 mA" or "20 mA", and they fit easily. `Descriptor`, `SensorType` and `ConfigurationDate` are free text, though. The model string also goes onto the page unchecked, but it is the title above the rows and outside this problem. Take a sensor type such as "Termopar tipo K com compensação de junta fria" in Arial 10. That is roughly 200 to 230 points wide, so today it reaches from 200 to past 400 and lies on top of the product image. After the change, the same value is measured against a column that ends 10 points before the images. It breaks at the last space that still fits, and the rest goes onto a second line 12 points lower. The row then takes 18 + 12 = 30 points instead of 18, and every later row moves down by those 12 points.

The fix belongs in how one row is drawn, not in the value strings. I add a small helper that breaks a text into lines no wider than a given width. It measures with `graphics.MeasureString` and the same `XFont` that draws it, so the breaks match the real glyph widths. A second helper draws those lines from the row's baseline, one `LineHeight` apart, and returns how many it drew. The loop calls it for both the label and the value. It then advances `y` by `RowHeight` plus one `LineHeight` for every line beyond the first of the taller of the two. A row where both fit on one line advances by exactly 18, as today. The four-mA example therefore gives the same page as before: label at (50, y), value at (200, y), next row 18 lower.

Shrinking the font to make a long value fit would keep the row height fixed. But it makes some values unreadable, and the result would depend on the value's length. Cutting the text with an ellipsis loses configuration data, which matters in a record of what was written to the transmitter. Moving the images further right only buys a few points. Wrapping keeps all of the text at the normal size.

The loose numbers 50, 200, 400, 90, 230, 140, 120, 110 and 18 are now needed in two places. The `Draw` calls need them, and the column widths must be derived from them. So I gather them into a layout region of named constants next to the labels and use those names in the `Draw` calls. The values stay exactly as they are, so the images land where they do today. The narrow value width is `ImageX - ColumnGap - ValueX`, which is 190 points. The label width is `ValueX - ColumnGap - LabelX`, which is 140 points. The longest current label, "Error de circuito abierto:", fits in that, so labels normally stay on one line. Wrapping them anyway keeps a future translation from running into its value.

Rows below the pictures do not need to stop at 390. I compute the bottom of the lowest image actually drawn. That is `DiagramY + ImageHeight` = 350 when a diagram is given, `ProductY + ImageHeight` = 210 when only a product image is given, and 0 when neither is given. `Draw` skips null images, so a missing picture should not narrow the column. A row uses the narrow width when its top, taken as `y - FontSize`, is above that bottom. Otherwise it uses `page.Width.Point - RightMargin - ValueX`. I use `.Point` so the arithmetic is on a plain double rather than on `XUnit`. With the default page, probably A4, the wide width is about 345 points.

With all 18 rows present, one line each, and both images, the baselines are 110, 128, … 344, 362, and so on. Rows up to 344 use the narrow column, and from 362 on they use the wide one. The choice is made once per row from its first line. A row that starts beside the diagram and wraps past its bottom keeps the narrow width for all its lines. That is conservative and never overlaps.

Breaking happens at single spaces, via `Split(' ')`. The candidate line is the current line plus a space plus the next word. If it still fits, it is kept. Otherwise the current line is closed and the word starts a new one. Splitting on one space keeps runs of spaces between words on a line intact, because the empty pieces are joined back with spaces.

A single word wider than the column, such as a long date-time string or a serial number without spaces, cannot break at a space. For that case, the word is cut at the longest prefix that fits, with at least one character per line. This repeats until the remainder fits. The inner search stops at a cut of 1, and the outer loop only runs while the line has more than one character. Every pass therefore removes at least one character, and the loop ends. Measuring prefix by prefix is quadratic in the word length. The values are a few dozen characters at most, so that does not matter here.

An empty string value is not null, so its row is still printed, as today. `Split` gives one empty piece, which measures to no width, and the helper draws one empty line, which is what the single `DrawString` call did before. The row still advances 18 points. Null values never reach the helper, because the existing `continue` skips them before anything is measured. The `With_Units` rule that a null value stays null is untouched, so skipped rows still take no space. Labels always come from the table and are never null.

Nothing changes for callers. The signature, the struct, the null return on success and the returned exception message on failure all stay as they are. A null `language` still throws at `ToUpper` before any drawing. A null `Model` still reaches `DrawString` unchanged, so it fails the same way it does now. The application window and the tests build the struct and call `TransmitterHeadReport` exactly as before. The only visible change is on pages whose text is too wide. The comment that gives the last row at 416 needs correcting: it now holds only when every row fits on one line. The comment on the loop should explain how a row grows.

One thing I do not solve is running past the bottom of the page. Wrapping makes rows taller, so a report with many long values could now go below the bottom edge instead of past the right edge. With the values this struct carries, that would take several multi-line rows, since the single-line layout ends at 416. Adding a second page would mean repeating the layout image and deciding how the images relate to it, which is a separate task.

For tests, the useful case is a report whose `Descriptor` and `SensorType` are each several hundred points wide, including one value that is a single very long word. The call must return null and write the file. That shows the wrapping terminates and `MeasureString` works with the configured image source. The existing thermocouple report with short values should still produce its file with a null result. A check on the page's extracted text, if the test project can read PDFs, could confirm the long value is split into more than one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
@@ -83,6 +84,26 @@
 
         #endregion LABELS
 
+        #region LAYOUT
+
+        // Positions and sizes in points. Labels and values are written in two columns on the
+        // left; the product and diagram images sit one above the other on the right.
+        private const double LabelX = 50;
+        private const double ValueX = 200;
+        private const double ImageX = 400;
+        private const double ProductY = 90;
+        private const double DiagramY = 230;
+        private const double ImageWidth = 140;
+        private const double ImageHeight = 120;
+        private const double RightMargin = 50;
+        private const double ColumnGap = 10;
+        private const double FirstRowY = 110;
+        private const double RowHeight = 18;
+        private const double LineHeight = 12;
+        private const double FontSize = 10;
+
+        #endregion LAYOUT
+
         /// <summary>
         /// Writes the report to FilePath2Save: the layout image as the page, the title, the product
         /// and diagram images and the configuration values. Returns null when written, else the error.
@@ -129,23 +150,32 @@
                 XGraphics graphics = XGraphics.FromPdfPage(page);
 
                 Draw(graphics, Layout, 0, 0, page.Width, page.Height);
-                Draw(graphics, Product, 400, 90, 140, 120);
-                Draw(graphics, Diagram, 400, 230, 140, 120);
+                Draw(graphics, Product, ImageX, ProductY, ImageWidth, ImageHeight);
+                Draw(graphics, Diagram, ImageX, DiagramY, ImageWidth, ImageHeight);
+
+                // Values beside a drawn image wrap before it; rows below the lowest image may use
+                // the page up to its right margin. Labels wrap before the value column.
+                double imageBottom = Diagram != null ? DiagramY + ImageHeight : Product != null ? ProductY + ImageHeight : 0;
+                double narrowWidth = ImageX - ColumnGap - ValueX;
+                double wideWidth = page.Width.Point - RightMargin - ValueX;
+                double labelWidth = ValueX - ColumnGap - LabelX;
 
                 graphics.DrawString(Transmitter.Model, new XFont("Arial", 16, XFontStyle.Bold), XBrushes.Black, 50, 70);
 
-                XFont font = new XFont("Arial", 10);
-                // Each printed row moves down 18 points. With all 18 rows present the last one is
-                // at y = 110 + 17 * 18 = 416.
-                double y = 110;
+                XFont font = new XFont("Arial", FontSize);
+                // A printed row moves down 18 points, plus LineHeight for each extra line of its
+                // taller wrapped text. With all 18 rows present and each on one line the last one
+                // is at y = 110 + 17 * 18 = 416.
+                double y = FirstRowY;
                 for (int i = 0; i < values.Length; i++)
                 {
                     // A skipped row takes no space, so the rows after it move up.
                     if (values[i] == null)
                         continue;
-                    graphics.DrawString(Labels[i][lang] + ":", font, XBrushes.Black, 50, y);
-                    graphics.DrawString(values[i], font, XBrushes.Black, 200, y);
-                    y += 18;
+                    double valueWidth = y - FontSize < imageBottom ? narrowWidth : wideWidth;
+                    int labelLines = Draw_Wrapped(graphics, Labels[i][lang] + ":", font, LabelX, y, labelWidth);
+                    int valueLines = Draw_Wrapped(graphics, values[i], font, ValueX, y, valueWidth);
+                    y += RowHeight + (Math.Max(labelLines, valueLines) - 1) * LineHeight;
                 }
 
                 document.Save(Transmitter.FilePath2Save);
@@ -166,6 +196,18 @@
         }
 
         /// <summary>
+        /// Draws the text from baseline y in as many lines as it needs to stay within width, one
+        /// LineHeight apart, and returns the number of lines. An empty text is one line.
+        /// </summary>
+        private int Draw_Wrapped(XGraphics graphics, string text, XFont font, double x, double y, double width)
+        {
+            List<string> lines = Wrap(graphics, text, font, width);
+            for (int i = 0; i < lines.Count; i++)
+                graphics.DrawString(lines[i], font, XBrushes.Black, x, y + i * LineHeight);
+            return lines.Count;
+        }
+
+        /// <summary>
         /// A null image is skipped, not an error.
         /// </summary>
         private void Draw(XGraphics graphics, Image image, double x, double y, double width, double height)
@@ -180,5 +222,38 @@
             // gets a new stream from the start.
             graphics.DrawImage(XImage.FromStream(() => new MemoryStream(png)), x, y, width, height);
         }
+
+        /// <summary>
+        /// Splits the text into lines that measure no wider than width. Lines break at spaces; a
+        /// word wider than the width is broken between characters, keeping at least one per line.
+        /// </summary>
+        private List<string> Wrap(XGraphics graphics, string text, XFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+                // A single word wider than the column is cut where it no longer fits.
+                while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                {
+                    int cut = line.Length - 1;
+                    while (cut > 1 && graphics.MeasureString(line.Substring(0, cut), font).Width > width)
+                        cut--;
+                    lines.Add(line.Substring(0, cut));
+                    line = line.Substring(cut);
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
     }
 }
